An operation that is disposed before anyone sets a result is sent with no outcome from us at all. If a command leaves early, say through an exception, its telemetry is never marked as failed and cannot be told apart from a run that simply forgot to report. Whoever creates the operation should be able to choose, optionally, a result that is recorded at disposal when none was recorded before. A result set explicitly must win, and operations created without this choice must behave as they do today.

Today Dispose does exactly one thing: it ends the operation through the holder. The outcome gets onto the telemetry only through SetResult, so everything depends on that call being reached. If an exception unwinds a using block before it, the operation still ends, but nothing has refreshed the dynamic properties and nothing has marked a failure. The wrapper doesn't remember whether a result was ever recorded, so by the time it is disposed it has no means of noticing the gap.

What I need is therefore two pieces of state: the result the creator wants for an operation left without one, and whether a result has been recorded. The first comes in as a trailing optional constructor parameter, a nullable CommandResult defaulting to null. The service creates its request operations by passing the holder, itself and the properties, and that call keeps compiling and gets null, which means no fallback. I prefer this to always treating a missing result as a failure. Some code may legitimately dispose without reporting anything, and turning those operations red would change telemetry nobody asked to change.

For applying the fallback, I let Dispose call SetResult rather than write to the telemetry itself. SetResult already holds the rule that RunError and every later value mark failure while lower ones leave Success alone, and it already calls back into the service first. Going through it means a fallback looks the same as an explicit result, and there is no second copy of the enum-order rule to keep in step. It has to happen before the holder is disposed, since that is what ends the operation and anything written later would probably miss the item that is sent.

Take an operation created with RunError as its fallback, whose body throws before setting anything. Under the present lines there is no way to state that wish, and Dispose just ends the operation with Success as it stood. Under the new lines Dispose finds nothing recorded, calls SetResult with RunError, Success becomes false, and then the operation ends. If the same operation is created without a fallback, the condition is false and only the holder's Dispose runs, as now.

The callback into the service adds a risk that Dispose doesn't have at present: it could throw. An operation that never ends would be worse than one without a result, so the holder's Dispose goes into a finally block. An exception from the callback still reaches the caller, but only after the operation has been closed. This can arise only when a fallback was chosen, because otherwise Dispose never touches the callback.

The place where the flag is set matters too. I set it straight after the callback returns, not at the top of SetResult. If an explicit SetResult fails inside the callback, no outcome has been written, so the fallback should still be tried at disposal. Once the callback has succeeded, the explicit value stands and Dispose leaves it alone, even when it is lower than RunError and the fallback is RunError. A repeated Dispose after a successful fallback doesn't record it again either, because that call set the flag.

Tests should pin down four cases: a RunError fallback with no explicit result ends with Success false; an explicit lower result followed by Dispose is not overridden by that fallback; no fallback and no result leaves Success as it was; and a callback that throws during disposal still ends the operation. The service doesn't pass a fallback yet, so deciding which operations should have one is a separate step. The summary at the top of the file describes Dispose as only ending the operation, so it needs to mention the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Wraps an Application Insights operation holder as an ITelemetryOperation. The constructor copies
  * caller properties onto the operation's telemetry, and SetResult records the outcome on that
- * telemetry. Dispose ends the operation through the holder. Before writing the result, SetResult
- * calls back into the owning AppInsightsTelemetryService to refresh dynamic properties.
+ * telemetry. Dispose ends the operation through the holder, first recording the result chosen at
+ * construction if there is one and no other result was recorded. Before writing the result,
+ * SetResult calls back into the owning AppInsightsTelemetryService to refresh dynamic properties.
  */
 using Microsoft.ApplicationInsights.DataContracts;
 using Microsoft.ApplicationInsights.Extensibility;
@@ -15,11 +16,20 @@
     {
         private readonly IOperationHolder<TOperation> _appInsightsOperation;
         private readonly AppInsightsTelemetryService _telemetryService;
+        private readonly CommandResult? _resultIfUnset;
+        private bool _resultRecorded;
 
-        public AppInsightsTelemetryOperation(IOperationHolder<TOperation> appInsightsOperation, AppInsightsTelemetryService telemetryService, IDictionary<string, string> properties = null)
+        // resultIfUnset is the result to record on Dispose when SetResult has not recorded one.
+        // Null leaves such an operation without a result.
+        public AppInsightsTelemetryOperation(
+            IOperationHolder<TOperation> appInsightsOperation,
+            AppInsightsTelemetryService telemetryService,
+            IDictionary<string, string> properties = null,
+            CommandResult? resultIfUnset = null)
         {
             _appInsightsOperation = appInsightsOperation ?? throw new System.ArgumentNullException(nameof(appInsightsOperation));
             _telemetryService = telemetryService;
+            _resultIfUnset = resultIfUnset;
             if (properties != null)
             {
                 foreach (var prop in properties)
@@ -33,12 +43,28 @@
 
         public void Dispose()
         {
-            _appInsightsOperation.Dispose();
+            try
+            {
+                // Must come before the holder is disposed, because that ends the operation.
+                if (!_resultRecorded && _resultIfUnset.HasValue)
+                {
+                    SetResult(_resultIfUnset.Value);
+                }
+            }
+            finally
+            {
+                // End the operation even if the callback made by SetResult throws.
+                _appInsightsOperation.Dispose();
+            }
         }
 
         public void SetResult(CommandResult commandResult)
         {
             _telemetryService.OnOperationSetResult(_appInsightsOperation.Telemetry);
+            // Set only once the callback has returned: if it throws, no result has been written and
+            // Dispose may still apply the fallback.
+            _resultRecorded = true;
+
             // Relies on the enum order of CommandResult: RunError and every value after it mark
             // failure, while lower values leave Success as it already was.
             if (commandResult >= CommandResult.RunError)
